The large button on the end-of-round screen is unreliable. After a failed level it only plays the click sound and leads nowhere, so the player has to back out to the menu. After the last level it is not drawn at all. Its pressed look reacts to a different area from the one that accepts the click. Escape and a click during the fade can also start two scene loads. I want the button to follow the round's outcome: next level, retry the same level, or back to the game menu. It should react exactly where it is drawn and also answer to the Return key.

The end-of-round screen draws one large button inside the `if(!GameInfos.HowToPlayVisible)` branch. Its size is `playsize`, half the screen width capped at 627. The code that draws it is written out three times, once for each value of `GameInfos.EndType`, and each copy uses its own texture: 12 (NextLevelHD), 11 (LevelFailedHD) or 17 (GameMenuHD). A copy first works out whether the mouse is held inside `layerSelectPos`. If it is, the texture is drawn at 1/1.1 scale and shifted by a twentieth so it looks pressed. Otherwise it is drawn full size. An invisible `GUI.Button` with `EmptyStyle` then takes the click.

The three copies disagree about position. `layerSelectPos` is `new Rect(woodpadding, woodpadding*2, playsize, playsize)`. The texture is drawn at y `woodpadding*2 + woodpadding*4`. The button sits at `(woodpadding*2)/2 + woodpadding*4`. On a 1000x600 screen, woodpadding is 1000/50 = 20 and playsize is 500. The pressed test therefore covers y 40 to 540, the button 100 to 600, and the texture 120 to 620. A press at y 60 shrinks the texture even though releasing there hits nothing. A press at y 610 is on the visible texture, but it gets neither the pressed look nor a click. The cause is plain: three rectangles written three times, with nothing tying them together.

The actions behind the button are also incomplete. For EndType 1 the whole block sits under `if(GameInfos.LevelID != 16)`, so after the last level the screen has no large button at all. Only the bottom buttons and Escape remain. For EndType 2 the button body is just `clickplay()`. The texture says the level was failed, the player presses it, hears the click, and nothing else happens. The only way on is Escape, which goes to the main scene with the level list open. For EndType 3 the button calls `MainScene(false)`.

There is also no protection against starting two transitions. The Escape handler starts `MainScene(true)` on the Repaint event of the frame where Escape goes down. A click on the end button starts `StartGame` or `MainScene` in its own event. Both only fade and then call `Application.LoadLevel` after half a second, so pressing Escape during the fade after a click starts a second coroutine, which writes `GameInfos.LevelsVisible` or `GameInfos.LevelID` again and queues a second load. A keyboard shortcut for the end button would make this more likely, so it has to be handled together with the shortcut.

My plan is to decide once, in Awake, what the button is for, and keep that choice in two new private fields: an action number and the texture to draw. Awake already reads `GameInfos.EndType` to pick the heading, and the textures are loaded by then, so the choice fits right after the style backgrounds are set. A won round before level 16 gives action 1 (next level, texture 12). A failed round gives action 2 (retry, texture 11). A won round on level 16, or an EndType 3 round, gives action 3 (game menu, texture 17). Any other EndType gives action 0 and no button, as today.

Retrying means calling `StartGame(GameInfos.LevelID)` instead of `LevelID + 1`. `StartGame` already sets `GameType` to 1 and loads scene 2, just as the next-level path does, so nothing new is needed. For the last level I reuse the game-menu texture and the `MainScene(false)` path that EndType 3 uses, because there is no next level to go to. I leave the headings alone: EndType 1 keeps entry 9 and EndType 2 keeps entry 10.

I could have fixed only the three rectangles inside the three copies and added a retry call in the second one. That would leave three copies that have already drifted apart, and supporting the last level would add a fourth. Instead I put the drawing into one helper that takes a single rect and a texture. It uses that rect for the pressed test, the drawn texture and the invisible button, and returns whether the button was clicked. The pressed offset and scale stay as they are: x and y plus a twentieth of the size, and the size divided by 1.1. The helper still reads `mousedown`, which OnGUI sets at its top from `Input.GetMouseButton(0)`, and it stores `Event.current` in `curEvent` as the old code did. OnGUI builds the one rect in `layerSelectPos`, calls the helper when the action is not 0, and on a click plays the sound and runs the action.

For the shared rect I take the position where the texture is drawn today, y = `woodpadding*6`, because that is what the player sees and aims at. On the 1000x600 example the pressed look, the texture and the click area now all cover x 20 to 520 and y 120 to 620. A press at y 60 no longer shrinks anything. A press at y 610 shrinks the texture and, when released, runs the action. The click area moves down by one woodpadding, which is the intended fix rather than a side effect.

The action lives in one small method. It returns at once when the action is 0 or a transition has already begun. Otherwise it starts `StartGame(LevelID + 1)`, `StartGame(LevelID)` or `MainScene(false)`. I set the new "leaving" flag inside `StartGame` and `MainScene` themselves, before their first yield. A coroutine runs synchronously up to that point, so the flag is already true when `StartCoroutine` returns, whichever path started it. The Escape handler gains a `!leaving` check. That does not change what it does on its own: the first Escape still starts `MainScene(true)`, and only a second exit during the fade is ignored. The existing comment about limiting Escape to Repaint stays true.

The Return key, and KeypadEnter, trigger the end button under the same Repaint rule as Escape, for the same reason: `GetKeyDown` stays true for the whole frame while OnGUI runs several times. The shortcut only works when there is a button (action not 0), no transition has started, and the how-to-play view is closed, since the button is not drawn while `GameInfos.HowToPlayVisible` is true. It plays the click sound like the mouse path does, so both feel the same.

Some comments become false and need updating. The file header says the end button is chosen by EndType; it now depends on EndType and the level, and only the first exit starts a load. The `MainScene` summary says the EndType 3 button passes false; it is now the game-menu button, which also appears after level 16. The comment saying no next-level button is drawn on level 16, and the two comments inside the old copies, go away with the copies. Their content moves to the helper's summary. `layerSelectPos` and `curEvent` stay as fields and are reused, and the public `EndType` field, which OnGUI never reads, stays untouched.

Some edge cases. EndType 2 rounds still do not count toward `TotalGames`, because that check in Awake is unchanged. A LevelID of 16 with EndType 2 still retries level 16, which is correct. A screen wider than 1254 pixels still caps `playsize` at 627, because the capping lines are unchanged. The three bottom buttons, the coin labels and the layout values computed in Awake are not affected. The scene list that refers to this script by name and the check that scene 1 runs it depend only on the class name, which stays.

A test should pin down the following. With EndType 2 and LevelID 5, a click on the button leaves `GameInfos.LevelID` at 5 and loads scene 2. With EndType 1 and LevelID 16, a button is drawn, and a click sets `LevelsVisible` to false and loads scene 0. With EndType 1 and LevelID 3, `LevelID` becomes 4. An Escape after a click does not change `LevelsVisible` or start a second load. Return behaves like a click. On the 1000x600 layout, a press at y 60 does not shrink the texture, and a press at y 610 both shrinks it and registers a click.

@@ -2,10 +2,12 @@
  * Runs the end-of-round screen. Awake counts the finished game, picks the heading from
  * GameInfos.EndType, loads the textures into EndTextures, and sizes the layout values and fonts to
  * the screen. OnGUI then redraws, on every GUI event, the swaying sky and scrolling water, the
- * heading panel, the coin balance, three bottom buttons and a large end button chosen by EndType.
+ * heading panel, the coin balance, three bottom buttons and a large end button whose texture and
+ * action Awake picks from EndType and the level: next level, retry or back to the game menu.
  * Sky and water advance only on Repaint events, so they move once per frame however many events
  * arrive. Leaving goes through StartGame or MainScene: each sets shared GameInfos values, fades
- * the camera's Fading component out and loads another scene after half a second.
+ * the camera's Fading component out and loads another scene after half a second. Only the first
+ * exit taken (Escape, Return or the end button) starts a load; later ones are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,17 @@
 	static float gameheight;
 	float waterposition2 = -Screen.width;
     public int EndType = 1;
+	/// <summary>
+	/// What the large end button does, chosen once in Awake: 0 draws no button, 1 starts the next
+	/// level, 2 restarts the level just played and 3 returns to the game menu.
+	/// </summary>
+	int endaction = 0;
+	Texture2D endbuttontexture;
+	/// <summary>
+	/// Set as soon as StartGame or MainScene begins, so a second exit during the half-second fade
+	/// cannot start another scene load.
+	/// </summary>
+	bool leaving = false;
 	float woodsize;
 	float woodpadding;
 	float woodsizeheight;
@@ -79,6 +92,7 @@
 	/// wait, so scene 2 loads just as the screen turns opaque.
 	/// </summary>
 	IEnumerator StartGame(int levelid) {
+		leaving = true;
 		GameInfos.LevelID = levelid;
 		GameInfos.GameType = 1;
 		Camera.main.GetComponent<Fading>().BeginFade(1);//fade out
@@ -87,9 +101,10 @@
 }
 	/// <summary>
 	/// levels is stored in GameInfos.LevelsVisible for scene 0 to read; Escape passes true and the
-	/// EndType 3 button passes false.
+	/// game-menu end button (EndType 3, or a won last level) passes false.
 	/// </summary>
 	IEnumerator MainScene(bool levels) {
+		leaving = true;
 		GameInfos.LevelsVisible = levels;
 		Camera.main.GetComponent<Fading>().BeginFade(1);//fade out
 		yield return new WaitForSeconds(0.5f);
@@ -146,6 +161,19 @@
 	MoreGamesStyle.normal.background = EndTextures[7];
 	MoreGamesStyle.active.background = EndTextures[16];
 	EmptyStyle.normal.background = EndTextures[13];
+	// The end button follows the round's result. A won round offers the next level unless the
+	// last level (16) was just finished, in which case it leads back to the game menu like an
+	// EndType 3 round; a failed round restarts the same level. Other EndType values get no button.
+	if(GameInfos.EndType == 1 && GameInfos.LevelID != 16){
+		endaction = 1;
+		endbuttontexture = EndTextures[12];
+	}else if(GameInfos.EndType == 2){
+		endaction = 2;
+		endbuttontexture = EndTextures[11];
+	}else if(GameInfos.EndType == 1 || GameInfos.EndType == 3){
+		endaction = 3;
+		endbuttontexture = EndTextures[17];
+	}
 	waterposition = 0;
 	waterposition2 = -(Screen.width / 1.01f);
 	// For a 1000x600 screen: woodpadding 20, gamewidth 920, coinssize 230, woodsizeheight about
@@ -238,6 +266,22 @@
    Camera.main.GetComponent<AudioSource>().PlayOneShot(mainclick, 1.0f);
 }
 	/// <summary>
+	/// Runs the end button's action chosen in Awake. Does nothing when there is no button or when
+	/// a scene change has already begun.
+	/// </summary>
+	void RunEndAction() {
+		if(leaving || endaction == 0){
+			return;
+		}
+		if(endaction == 1){
+			StartCoroutine(StartGame(GameInfos.LevelID + 1));
+		}else if(endaction == 2){
+			StartCoroutine(StartGame(GameInfos.LevelID));
+		}else if(endaction == 3){
+			StartCoroutine(MainScene(false));
+		}
+	}
+	/// <summary>
 	/// Expects six hex digits, two per channel, and returns an opaque colour. A shorter string
 	/// makes Substring throw, and non-hex digits make byte.Parse throw.
 	/// </summary>
@@ -248,12 +292,34 @@
 	  	byte b = byte.Parse(hex.Substring(4,2), NumberStyles.HexNumber);
 	  	return new Color32(r,g,b, 255);
 	}
+	/// <summary>
+	/// Draws texture in rect and returns true when rect is clicked. While the mouse is held inside
+	/// rect the texture is drawn at 1/1.1 scale, offset by a twentieth, so it looks pressed. The
+	/// same rect is used for the drawing, the pressed test and the invisible button, whose
+	/// EmptyStyle only supplies an empty background.
+	/// </summary>
+	bool EndButton(Rect rect, Texture2D texture) {
+		curEvent = Event.current;
+		if(mousedown && rect.Contains(curEvent.mousePosition)){
+			GUI.DrawTexture (new Rect (rect.x + (rect.width/20), rect.y + (rect.height/20), rect.width/1.1f, rect.height/1.1f), texture);
+		}else{
+			GUI.DrawTexture (rect, texture);
+		}
+		return GUI.Button(rect, "", EmptyStyle);
+	}
 void OnGUI () {
 	// Limited to Repaint because OnGUI runs several times in a frame while GetKeyDown stays true
 	// for that whole frame; without it, several MainScene coroutines would start.
-	if (Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.Repaint)
+	if (Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.Repaint && !leaving)
     {
 	StartCoroutine(MainScene(true));
+    }
+	// Return or Enter presses the end button, under the same Repaint rule, but only while the
+	// button is on screen.
+	if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && Event.current.type == EventType.Repaint && endaction != 0 && !leaving && !GameInfos.HowToPlayVisible)
+    {
+	clickplay();
+	RunEndAction();
     }
 
 // Held-button state, read once per GUI call and used for the pressed look of the end button.
@@ -359,74 +425,14 @@
 				playsize = 627;
 				
 			}
-		// No next-level button is drawn when LevelID is 16.
-		if(GameInfos.EndType == 1) { 
-		if(GameInfos.LevelID != 16) { 
-		// While the mouse is held inside layerSelectPos, the texture is drawn at 1/1.1 scale,
-		// offset by a twentieth, so it looks pressed.
-		if(mousedown){
-		layerSelectPos = new Rect(woodpadding, woodpadding*2, playsize, playsize);
-			curEvent = Event.current;
-		if (layerSelectPos.Contains(curEvent.mousePosition)) {
-			        GUI.DrawTexture (new Rect (woodpadding + (playsize/20), (woodpadding*2 + (playsize/20)) + woodpadding*4, playsize/1.1f, playsize/1.1f), EndTextures[12]);
-				}else{ 
-			        GUI.DrawTexture (new Rect (woodpadding, woodpadding*2 + woodpadding*4, playsize, playsize), EndTextures[12]);
-					}	
-		}else{
-			        GUI.DrawTexture (new Rect (woodpadding, woodpadding*2 + woodpadding*4, playsize, playsize), EndTextures[12]);
-
+		// One rect serves the drawing, the pressed test and the click area, so the pressed look
+		// appears exactly where a click is taken. Texture and action were chosen in Awake.
+		layerSelectPos = new Rect(woodpadding, woodpadding*2 + woodpadding*4, playsize, playsize);
+		if(endaction != 0 && EndButton(layerSelectPos, endbuttontexture)) {
+    clickplay();
+    RunEndAction();
 		}
-
-		
-		// An invisible button over the drawn texture catches the click; EmptyStyle only supplies
-		// an empty background.
-		if(GUI.Button(new Rect(woodpadding, (woodpadding*2 )/2 + woodpadding*4, playsize, playsize), "", EmptyStyle)) {
-    clickplay();
-   StartCoroutine(StartGame(GameInfos.LevelID + 1));
-}
-}
-			}
-
-		// Same pressed-look drawing as above, using the failed-level texture.
-		if(GameInfos.EndType == 2) { 
-
-		if(mousedown){
-		layerSelectPos = new Rect(woodpadding, woodpadding*2, playsize, playsize);
-			curEvent = Event.current;
-		if (layerSelectPos.Contains(curEvent.mousePosition)) {
-			        GUI.DrawTexture (new Rect (woodpadding + (playsize/20), (woodpadding*2 + (playsize/20)) + woodpadding*4, playsize/1.1f, playsize/1.1f), EndTextures[11]);
-				}else{ 
-			        GUI.DrawTexture (new Rect (woodpadding, woodpadding*2 + woodpadding*4, playsize, playsize), EndTextures[11]);
-					}	
-		}else{
-			        GUI.DrawTexture (new Rect (woodpadding, woodpadding*2 + woodpadding*4, playsize, playsize), EndTextures[11]);
-
-		}
-
-	if(GUI.Button(new Rect(woodpadding, (woodpadding*2 )/2 + woodpadding*4, playsize, playsize), "", EmptyStyle)) {
-    clickplay();
-}
-}
-		// Game-menu texture; clicking returns to scene 0 with the level list hidden.
-		if(GameInfos.EndType == 3) { 
-		if(mousedown){
-		layerSelectPos = new Rect(woodpadding, woodpadding*2, playsize, playsize);
-			curEvent = Event.current;
-		if (layerSelectPos.Contains(curEvent.mousePosition)) {
-			        GUI.DrawTexture (new Rect (woodpadding + (playsize/20), (woodpadding*2 + (playsize/20)) + woodpadding*4, playsize/1.1f, playsize/1.1f), EndTextures[17]);
-				}else{ 
-			        GUI.DrawTexture (new Rect (woodpadding, woodpadding*2 + woodpadding*4, playsize, playsize), EndTextures[17]);
-					}	
-		}else{
-			        GUI.DrawTexture (new Rect (woodpadding, woodpadding*2 + woodpadding*4, playsize, playsize), EndTextures[17]);
-		}
-
-		if (GUI.Button(new Rect(woodpadding, (woodpadding * 2) / 2 + woodpadding * 4, playsize, playsize), "", EmptyStyle)) {
-            clickplay();
-            StartCoroutine(MainScene(false));
-			}
-		}
-}
-
-}
-}
+}
+
+}
+}
